The directory window loses what the user does while it is busy. If the search text changes during a load, the FRPD list stays filtered by the old text until the next refresh or keystroke. If another FRPD row is picked while the first one's FRPDVD records are loading, the list keeps showing the first row's records under the second. Once the running operation ends, both lists should match the current search text and selected row without further action. The FRPDVD list should empty while a different row's records load, and stay empty if that load fails.

The trouble starts with how IsBusy is used. It is one flag for every operation, and both ApplySearchFilter and LoadFrpdvdForSelection begin by returning when it is set. That guard is right in one respect, since two loads should not rewrite the same collections at once. What is missing is any memory that a request was turned away. Once the flag clears, nothing goes back to look at the search text or the selection again.

The comment in the SearchText setter admits as much: during a refresh only the status text changes, and the filter waits for the next refresh or the next change to the text. The selection setter has the same hole but does not mention it. Its comment covers only a selection made by ApplyFrpdFilter, where the refresh loads the FRPDVD rows itself. A click by the user takes the same early return, and nobody loads anything on the user's behalf.

The second case is the worse one, because the window then shows something false. Say row 15 is clicked and its load is running, and the user clicks row 16. SelectedFrpd becomes 16, LoadFrpdvdForSelection sees IsBusy and returns, and the load for 15 then fills FrpdvdItems without checking who is selected. The window ends up with row 16 highlighted above the FRPDVD records of row 15, and stays that way. Commands that combine the two selections probably act on that mismatch.

For the search, take rows 15 and 16 with 15 just clicked, and type a text that matches only 15 while its records load. Today SearchText holds the new text but ApplySearchFilter has returned, so FrpdItems still has both rows after the load ends. With the change, the end of the load finds that the applied text differs from SearchText, filters again and leaves only row 15. Row 15 is still selected and its records were the last ones asked for, so no further load starts.

I considered dropping the guard and letting each click or keystroke start its own load. The answers could then arrive in any order, and a refresh could rewrite FrpdItems underneath a filter. Locking the whole window while it is busy would avoid the mismatch, but it would punish fast typing. Keeping one operation at a time and catching up when it ends fits the existing design and never needs more than the latest state.

Rather than queue requests, I record what the lists currently stand for. One field holds the search text FrpdItems was last filtered by, and another holds the id of the FRPD whose FRPDVD rows were last asked for. Comparing these with SearchText and SelectedFrpd says whether anything is owed. Ten keystrokes during one load collapse into one filter pass, and a click away and back again costs nothing.

The catch-up belongs in ExecuteBusyOperationAsync and ExecuteMutationOperationAsync, because every operation has to clear IsBusy there. I place it after the finally block, not inside it. If showing an error message itself throws, the exception leaves the wrapper before any new load has begun, so an outer handler that resets IsBusy cannot cut across a load in progress.

The id has to be recorded when the load is requested, not when it succeeds. If it were set only on success, a row whose load always fails would look out of date after every error. The catch-up would load it again, and the user would face an endless run of error messages. Recording the request means one failure gives one message, and picking a different row still starts a fresh load.

That leaves the question of what the list shows after a failure. Today FrpdvdItems.Clear() comes after the awaited call, so when the load for row 16 throws, the records of row 15 remain beneath it. I clear the list before the call whenever the requested id changes. The visible cost is an empty list while a different row loads, which is more honest than someone else's records. Reloading the same row clears nothing up front, so a failed refresh of that row keeps what was there.

The result of a load also needs checking when it arrives. If SelectedFrpd is now null or has another id, the items are dropped, the list is cleared and the recorded id is reset to null. The reset matters: if the user returns to the first row before the operation finishes, the record must not claim that its rows are present. In the example with 15 and 16, the answer for 15 is discarded, the catch-up compares 16 with null, and the records of 16 are loaded.

ApplyFrpdFilter deserves care as well. Clearing FrpdItems probably makes a bound list report a null selection straight away, and the setter would then start work halfway through the rewrite. With the catch-up at the end of every operation, that work would reach further than it does now. So I mark the rewrite with a flag, skip loading while it is set, and let ApplySearchFilter load once afterwards. The flag is released in a finally, so an exception cannot leave selection loading switched off.

A small benefit follows. When the new search text still matches the selected row, the final selection equals the recorded id, so its FRPDVD records are neither cleared nor fetched again. The selection rules stay as they are: a preferred id that the search hides still leaves nothing selected, and no preferred id still selects the first row. In the first of these cases the null selection differs from the recorded id, so the FRPDVD list is cleared.

The window awaits InitializeAsync once after building the view model, and that call keeps its signature. It probably runs through the same busy wrapper, so if the user picks another row during the first load, the awaited task can finish while a catch-up load is still going. IsBusy is set again in that case, so the commands stay guarded. I see no reason to make the caller wait for work that came from later input.

Tests should hold a service call open and act meanwhile. One should change the search text and check FrpdItems after release; another should select a second row and check that only its records remain, with SelectedFrpdvd taken from them. A third should make a load throw and expect one error, an empty list and no repeated call. I would also cover selecting away and back during a load, and a filter that keeps the selected row, which should cause no new request.

@@ -26,7 +26,22 @@
         /// it that match the search, and the status line shows both counts.
         /// </summary>
         private List<FrpdDirectoryItem> _frpdCache;
+        /// <summary>
+        /// Search text that FrpdItems was last filtered by. It falls behind SearchText when the
+        /// user types while IsBusy is set.
+        /// </summary>
+        private string _appliedSearchText;
         private bool _isBusy;
+        /// <summary>
+        /// True while ApplyFrpdFilter rewrites FrpdItems, when a bound list may report selections
+        /// that the user did not make.
+        /// </summary>
+        private bool _isFillingFrpdItems;
+        /// <summary>
+        /// Id of the FRPD whose FRPDVD rows were last asked for, or null after the list was
+        /// cleared. It is set before the load, so a failed load is not repeated by itself.
+        /// </summary>
+        private int? _requestedFrpdId;
         private string _searchText;
         private FrpdDirectoryItem _selectedFrpd;
         private FrpdvdDirectoryItem _selectedFrpdvd;
@@ -96,9 +111,9 @@
             {
                 if (SetProperty(ref _searchText, value, "SearchText"))
                 {
-                    // While a refresh is running, ApplySearchFilter returns early and only the
-                    // status text changes; the new filter is applied by the next refresh or edit
-                    // to the text.
+                    // While an operation is running, ApplySearchFilter returns early and only the
+                    // status text changes; CatchUpWithUserInput applies the new filter once the
+                    // operation ends.
                     ApplySearchFilter();
                     UpdateStatus();
                 }
@@ -113,9 +128,9 @@
                 if (SetProperty(ref _selectedFrpd, value, "SelectedFrpd"))
                 {
                     RaiseCommandStates();
-                    // When the selection is changed by ApplyFrpdFilter during a refresh, IsBusy is
-                    // true, so this load is skipped and RefreshFrpdCoreAsync loads the FRPDVD list
-                    // itself with the id it wants selected.
+                    // When the selection is changed by ApplyFrpdFilter, this load is skipped and
+                    // the caller of the filter loads the FRPDVD list afterwards. A row picked by
+                    // the user while IsBusy is set is loaded by CatchUpWithUserInput.
                     LoadFrpdvdForSelection();
                     UpdateStatus();
                 }
@@ -214,18 +229,28 @@
             // keeps all cached items.
             var filtered = _frpdCache.Where(item => MatchesSearch(item)).ToList();
 
-            FrpdItems.Clear();
-            foreach (FrpdDirectoryItem item in filtered)
-            {
-                FrpdItems.Add(item);
-            }
-
-            // If a preferred id is given but filtered out, nothing is selected rather than the
-            // first row; for example, preferring id 7 while the search hides it leaves
-            // SelectedFrpd null and clears the FRPDVD list.
-            SelectedFrpd = preferredId.HasValue
-                ? FrpdItems.FirstOrDefault(item => item.Id == preferredId.Value)
-                : FrpdItems.FirstOrDefault();
+            _appliedSearchText = SearchText;
+            _isFillingFrpdItems = true;
+
+            try
+            {
+                FrpdItems.Clear();
+                foreach (FrpdDirectoryItem item in filtered)
+                {
+                    FrpdItems.Add(item);
+                }
+
+                // If a preferred id is given but filtered out, nothing is selected rather than the
+                // first row; for example, preferring id 7 while the search hides it leaves
+                // SelectedFrpd null, and the caller then clears the FRPDVD list.
+                SelectedFrpd = preferredId.HasValue
+                    ? FrpdItems.FirstOrDefault(item => item.Id == preferredId.Value)
+                    : FrpdItems.FirstOrDefault();
+            }
+            finally
+            {
+                _isFillingFrpdItems = false;
+            }
         }
 
         private void ApplySearchFilter()
@@ -235,8 +260,35 @@
                 return;
             }
 
-            // Keeps the current row selected when it still matches the new search text.
+            // Keeps the current row selected when it still matches the new search text; its FRPDVD
+            // rows are then left alone.
             ApplyFrpdFilter(SelectedFrpd == null ? (int?)null : SelectedFrpd.Id);
+            LoadFrpdvdForSelection();
+        }
+
+        /// <summary>
+        /// Called after each operation has cleared IsBusy. Applies the search text and loads the
+        /// selection that the setters had to skip meanwhile; does nothing when both lists are
+        /// already up to date.
+        /// </summary>
+        private void CatchUpWithUserInput()
+        {
+            if (!string.Equals(_appliedSearchText, SearchText, StringComparison.Ordinal))
+            {
+                ApplySearchFilter();
+                UpdateStatus();
+                return;
+            }
+
+            LoadFrpdvdForSelection();
+        }
+
+        private void ClearFrpdvdItems()
+        {
+            _requestedFrpdId = null;
+            FrpdvdItems.Clear();
+            SelectedFrpdvd = null;
+            UpdateStatus();
         }
 
         private static FrpdDirectoryItem CloneFrpd(FrpdDirectoryItem source)
@@ -353,6 +405,8 @@
             {
                 IsBusy = false;
             }
+
+            CatchUpWithUserInput();
         }
 
         private async Task ExecuteMutationOperationAsync(Func<Task> operation)
@@ -374,6 +428,8 @@
             {
                 IsBusy = false;
             }
+
+            CatchUpWithUserInput();
         }
 
         private void EditFrpdAsync()
@@ -444,7 +500,15 @@
 
         private void LoadFrpdvdForSelection()
         {
-            if (IsBusy)
+            if (IsBusy || _isFillingFrpdItems)
+            {
+                return;
+            }
+
+            // The rows of this FRPD were already asked for, or nothing is selected and the list is
+            // already cleared.
+            int? selectedId = SelectedFrpd == null ? (int?)null : SelectedFrpd.Id;
+            if (selectedId == _requestedFrpdId)
             {
                 return;
             }
@@ -455,9 +519,7 @@
             {
                 if (SelectedFrpd == null)
                 {
-                    FrpdvdItems.Clear();
-                    SelectedFrpdvd = null;
-                    UpdateStatus();
+                    ClearFrpdvdItems();
                     return;
                 }
 
@@ -512,9 +574,7 @@
 
             if (SelectedFrpd == null)
             {
-                FrpdvdItems.Clear();
-                SelectedFrpdvd = null;
-                UpdateStatus();
+                ClearFrpdvdItems();
                 return;
             }
 
@@ -526,7 +586,23 @@
 
         private async Task RefreshFrpdvdCoreAsync(int frpdId, int? frpdvdIdToSelect)
         {
+            // Rows of another FRPD are removed before the load, so they do not stay under the new
+            // selection while it runs or after it fails.
+            if (_requestedFrpdId != frpdId)
+            {
+                ClearFrpdvdItems();
+                _requestedFrpdId = frpdId;
+            }
+
             IReadOnlyList<FrpdvdDirectoryItem> items = await Task.Run(() => _service.LoadFrpdvdItems(frpdId));
+
+            // The user picked another row during the load; CatchUpWithUserInput loads that one when
+            // the running operation ends.
+            if (SelectedFrpd == null || SelectedFrpd.Id != frpdId)
+            {
+                ClearFrpdvdItems();
+                return;
+            }
 
             FrpdvdItems.Clear();
             foreach (FrpdvdDirectoryItem item in items)
